Selecting and deselecting an item icon should always be reversible. Today, selecting an icon twice grows its frame twice, and deselecting one that was never selected shrinks it below its normal size. Deselecting also forces the labels to a plain font and unit scale, whatever they had before, so an icon styled differently does not return to how it looked. An icon created from a selected one starts out with the selected look.

Repeated calls should leave the size alone, deselecting should bring back the earlier look, and new icons should start unselected. The selected look itself must stay the same.

The trouble sits in the pair SelectMe and DeselectMe. SelectMe adds 50 by 20 to the sizeDelta of Transforms[0] every time it runs, and DeselectMe subtracts the same amount every time it gets past its early return. Neither knows whether the other has run. The result is only right when the two calls strictly alternate, beginning with a select, and the header comment says as much: calls must alternate or the size drifts. That is a warning about a defect in the methods, so I want to remove the condition instead of leaving every caller to honour it.

Take a frame whose sizeDelta is 200 by 60. Under the present lines, two selects in a row give 250 by 80 and then 300 by 100. One deselect brings it to 250 by 80, so the icon looks unselected in its text but keeps a selected frame. In the other direction, a deselect on a fresh icon gives 150 by 40, and the next select only restores 200 by 60, so the selected icon is no bigger than its neighbours. With the new lines the first sequence gives 250 by 80 twice and then 200 by 60, and the stray deselect leaves 200 by 60 untouched.

The labels have a related fault. SelectMe writes absolute values, bold on the first text and a scale of 1.1 by 1.2 by 1 on the first three, so repeating it does no harm there. DeselectMe, however, writes FontStyle.Normal and Vector3.one, which are assumptions about the resting look and not a record of it. Suppose the name label is italic and scaled to 0.9 by 0.9 by 1. After one select and one deselect today it is upright at full scale, and it stays that way. A click on the icon and away from it permanently changes its appearance.

I treat both as one problem: the icon does not remember that it is showing the selected look, nor what it looked like before. The cure is a private flag for the first and a small record of font style and label scales for the second. SelectMe takes the record and grows the frame only on the step from resting to selected. DeselectMe puts the record back and removes the growth only on the step in the other direction. Any run of identical calls then collapses to the first one.

The moment at which the record is taken matters. If a second SelectMe recorded again, it would store bold and the enlarged scales as the resting look, and the next deselect would faithfully restore the wrong thing. Recording therefore belongs inside the same condition as the growth, and it has to come before the bold style and the scales are written. I keep those writes outside the condition, because they are absolute and reapplying them is harmless; a repeated select still refreshes the label look and the colours as it does now.

For the frame I considered storing the resting sizeDelta as well and assigning it back on deselect. I prefer to keep the relative arithmetic. A layout or list might resize the frame while the icon is selected, and writing back an old absolute size would silently throw that change away. Adding the growth once and subtracting it once preserves whatever happened in between. The amount now lives in a single static value that both methods use, so the two sides cannot fall out of step if someone tunes it later.

Another option is to record the resting look once, when an icon is created. That would tie the feature to creation and miss any styling applied afterwards, and it would leave an icon that was placed by hand without a record. Taking the snapshot at the start of a selection needs no such setup. It does mean that a font style set by other code during a selection is overwritten on deselect, but the present code overwrites it too, with Normal.

It would also be possible to make the selected scale relative to the resting one, multiplying instead of assigning. I leave that alone. It would change how a selected label with an unusual scale looks today, and nothing about reversibility depends on it. The selected look keeps its exact values, bold with 1.1 by 1.2 by 1, and only the way back changes.

Creating an icon needs attention because CreateIcon instantiates the very instance it is called on. If that instance is showing the selected look at that moment, the copy probably inherits the bold label, the enlarged scales and the grown sizeDelta. The new private flag is not serialized, so Unity does not carry it into the copy, which would then regard the grown frame as its resting size. Without extra care my own change would make that state permanent, since a deselect on the copy would now do nothing to the frame.

So after the layout has been matched, and before Init runs, the copy checks whether its template is showing the selected look. If so, it takes over the template's record and colour choice, marks itself selected and goes through DeselectMe. That reuses the one path back to rest instead of duplicating it. With a template resting at 200 by 60 and currently selected, the copy arrives at 250 by 80 and leaves at 200 by 60. When the template is not selected, which is surely the common case for a prefab, the step returns at once and nothing differs.

The label scales are held in an array, so the takeover has to copy values and not share the reference. If copy and template pointed at the same array, a later selection of either would overwrite the record of the other. Copying the three entries into the new icon's own array avoids that. The same array's length drives the loops over the first three texts, which keeps remembering, enlarging and restoring on the same set of labels.

Colours stay on their current path. DeselectMe still calls UpdateColor with false and SelectMe still calls it with true, every time, even when the flag says there is nothing to undo. SetColor takes its own amSelected argument and I do not link it to the new flag: the menu passes whether the icon equals the list's SelectedItem, and that may legitimately be true slightly before SelectMe has run. Merging the two notions would alter what SetColor paints, which is not the fault at hand.

For callers nothing has to change. The item list deselects its SelectedItem and calls SelectMe on it, and an alternating sequence produces the same frame sizes as before. Method names and signatures are untouched, and all new members are private. The one thing a caller can notice in a correct sequence is that a label with a non-default style or scale comes back as it was, which is the point. The header comment has to be rewritten too, because its advice about alternating no longer holds.

A test should pin the sequences and not just single calls. Select, select, deselect must end at the starting sizeDelta; deselect on a fresh icon must leave it alone; and several full rounds must not move it at all. A label that starts italic at 0.9 should be bold at 1.1 by 1.2 while selected and italic at 0.9 afterwards, even when SelectMe ran twice. Finally, an icon created from a selected one should match its template's resting size, and selecting the new icon should leave the template's own record intact.

@@ -3,7 +3,9 @@
  * called on as a template, copies its layout and fills in sprite, colours, name and cost. The
  * filter, limbo, equipped and started-owned setters store a flag and also add or remove the item
  * in the matching collection on myList, so both stay in step. SelectMe grows the frame by 50 by 20
- * and DeselectMe shrinks it by the same amount, so calls must alternate or the size drifts.
+ * and DeselectMe takes that growth back. Either may be called several times in a row: the frame only
+ * changes on a real step between the resting and the selected look, and DeselectMe gives the labels
+ * back the font style and scales they had before SelectMe.
  */
 using System;
 using UnityEngine;
@@ -122,10 +124,30 @@
 		UI_ItemIcon ui_ItemIcon = UnityEngine.Object.Instantiate<UI_ItemIcon>(this);
 		// Layout is copied from the template before Init fills in the content.
 		UI_Ref_Storage.MatchNewToOriginal(ui_ItemIcon.transform, base.transform);
+		// A selected template hands its grown frame and bold name to the copy, so undo that first.
+		ui_ItemIcon.StartAtRest(this);
 		ui_ItemIcon.Init(inData, inIndex, amOwned);
 		return ui_ItemIcon;
 	}
 
+	/// <summary>
+	/// Brings a fresh copy back to the resting look if its template was showing the selected one.
+	/// </summary>
+	private void StartAtRest(UI_ItemIcon template)
+	{
+		if (!template.amShownSelected)
+		{
+			return;
+		}
+		// Private fields are not cloned, so the copy takes over the template's selection state and
+		// then leaves it the normal way. The scales are copied by value to keep both records apart.
+		this.restingFontStyle = template.restingFontStyle;
+		template.restingLabelScales.CopyTo(this.restingLabelScales, 0);
+		this.selectColor = template.selectColor;
+		this.amShownSelected = true;
+		this.DeselectMe();
+	}
+
 	public void DestroyMe()
 	{
 		this.amDestroyed = true;
@@ -139,28 +161,50 @@
 		{
 			return;
 		}
-		this.Text[0].fontStyle = FontStyle.Normal;
-		Transform transform = this.Text[0].transform;
-		Vector3 one;
-		this.Text[1].transform.localScale = (one = (this.Text[2].transform.localScale = Vector3.one));
-		transform.localScale = one;
+		// Only an icon that shows the selected look has anything to take back.
+		if (this.amShownSelected)
+		{
+			this.RestoreRestingLabels();
+			this.Transforms[0].sizeDelta -= UI_ItemIcon.selectedFrameGrowth;
+			this.amShownSelected = false;
+		}
 		this.UpdateColor(false);
-		this.Transforms[0].sizeDelta -= new Vector2(50f, 20f);
 	}
 
 	public void SelectMe()
 	{
+		// The resting look must be recorded before the labels change, and only on the first of
+		// several calls, or the selected look would be remembered as the resting one.
+		if (!this.amShownSelected)
+		{
+			this.RememberRestingLabels();
+			this.Transforms[0].sizeDelta += UI_ItemIcon.selectedFrameGrowth;
+			this.amShownSelected = true;
+		}
 		this.Text[0].fontStyle = FontStyle.Bold;
-		Transform transform = this.Text[0].transform;
-		Transform transform2 = this.Text[1].transform;
-		Transform transform3 = this.Text[2].transform;
-		Vector3 one;
-		Vector3 vector = new Vector3(1.1f, 1.2f, 1f);
-		transform3.localScale = vector;
-		transform2.localScale = (one = vector);
-		transform.localScale = one;
+		for (int i = 0; i < this.restingLabelScales.Length; i++)
+		{
+			this.Text[i].transform.localScale = UI_ItemIcon.selectedLabelScale;
+		}
 		this.UpdateColor(true);
-		this.Transforms[0].sizeDelta += new Vector2(50f, 20f);
+	}
+
+	private void RememberRestingLabels()
+	{
+		this.restingFontStyle = this.Text[0].fontStyle;
+		for (int i = 0; i < this.restingLabelScales.Length; i++)
+		{
+			this.restingLabelScales[i] = this.Text[i].transform.localScale;
+		}
+	}
+
+	private void RestoreRestingLabels()
+	{
+		this.Text[0].fontStyle = this.restingFontStyle;
+		for (int i = 0; i < this.restingLabelScales.Length; i++)
+		{
+			this.Text[i].transform.localScale = this.restingLabelScales[i];
+		}
 	}
 
 	public void SetColor(int newColor, bool amSelected)
@@ -192,6 +236,20 @@
 
 	private int selectColor;
 
+	// Added to the frame by SelectMe and taken off again by DeselectMe.
+	private static readonly Vector2 selectedFrameGrowth = new Vector2(50f, 20f);
+
+	private static readonly Vector3 selectedLabelScale = new Vector3(1.1f, 1.2f, 1f);
+
+	// True from SelectMe until DeselectMe, while the frame carries the extra size.
+	private bool amShownSelected;
+
+	// Look of the labels before SelectMe; only meaningful while amShownSelected is true.
+	private FontStyle restingFontStyle;
+
+	// One entry for each of the first three texts, which are the ones SelectMe enlarges.
+	private readonly Vector3[] restingLabelScales = new Vector3[3];
+
 	public float mySortValue;
 
 	public int filteredOffValue;
